An alert is raised once per sensor and then held until the alert state is reset, but the only reset covers every sensor at once. Someone who has dealt with one sensor cannot make it ready to alert again without also re-arming all the others, and the fans drop back from full speed even if another sensor's alert asked for it.

Allow a single sensor to be reset, telling the caller whether it had an alert recorded. Fans should be restored only when no other sensor's alert still holds them at full speed. The existing full reset must behave as before.

The processor remembers which sensors have alerted in alertSensorsCollection, and a sensor found there no longer counts as stale, so it stays quiet. The only way back is ResetAlertState, which calls Clear on the whole collection and then RestoreAllFansFromAlert on the monitor. That is right when the user wants a clean slate, but it is the wrong granularity when only one sensor has been dealt with. Every other sensor loses its record too, so any that are still out of range can alert again on their next reading.

The fans make this worse. SetAllFans100Percents and RestoreAllFansFromAlert take no sensor, so full speed is one shared state that several alerts may have asked for. Take sensors A and B, both alerted with IsSetAllFans100Percents on. Today, re-arming A means emptying a collection of two and restoring the fans, although nobody has dealt with B. A per-sensor reset that always restored the fans would keep that half of the problem, and one that never did would leave them at full speed after the last alert had been reset.

So I need to know which sensors' alerts set the fans, and alertSensorsCollection cannot tell me. A sensor can be in it with the fan option off. I add a second set, fullSpeedFanSensors, filled where SetAllFans100Percents is called. RaiseNotificationActions already has the sensor at hand there, so no signature changes. A plain counter would be smaller, but it could not say whether the sensor being reset is one of those counted.

The new operation is an overload of ResetAlertState taking a SensorInstance. It removes the sensor from the alert collection and keeps the result as the return value, then removes it from the fan set. It restores the fans only if that second removal found something and the set is now empty. With A and B as above, resetting A returns true, leaves B recorded and does not touch the fans. Resetting B next returns true and restores them. Resetting B once more returns false and does nothing else.

If A alerted without the fan option and B with it, resetting A returns true and the fans stay as they are, because A was never in the fan set. Under the present lines the same wish to re-arm A ends in RestoreAllFansFromAlert. A sensor that is reset while its value is still beyond a limit will alert again on its next reading. That is what re-arming means, and the full reset already works that way.

The order inside the fan branch matters a little. I record the sensor after SetAllFans100Percents returns, so a failed call does not make it a holder of full speed. If a later action throws, the sensor can be in the fan set without being in the alert collection. The overload therefore checks the two sets independently: it returns false for such a sensor but still releases the fans if it was the last holder. I would rather have that than tie the restore to the alert record and leave the fans running.

The full reset has to clear the new set as well, otherwise old entries would block a later single reset from restoring the fans. Its calls on the monitor stay the same. NotificationService calls the version without arguments, and that call still compiles and does what it does today. Offering the single reset through that service is a separate step. I also adjust two comments, the class summary and the one above isStaleState, so that they allow for a reset of one sensor.

Tests should use a fake monitor that counts restore calls. They should pin down that resetting one of two fan-holding sensors restores nothing, that resetting the second restores exactly once, and that a sensor with no alert gives false and no restore. They should also check that only the reset sensor can alert again, and that after a full reset a new fan alert followed by a single reset restores the fans. SensorInstance must compare consistently for the lookups to work, but the existing collection already depends on that.

@@ -11,12 +11,15 @@
     /// Class handle only Alert events of matched sensor key and skip all others.
     /// Also it raises notification only one time per sensor while the service is running.
     /// As soon as we received alert of the sensor it is recorded in hashset and  will
-    /// not raise event for the second time.
+    /// not raise event for the second time until its alert state is reset, either for
+    /// that sensor alone or for all sensors together.
     /// </summary>
     public class NotificationProcessor
     {
         private readonly IDevicesMonitor devicesMonitor;
         private readonly HashSet<SensorInstance> alertSensorsCollection = new HashSet<SensorInstance>();
+        // Sensors whose alert set all fans to full speed and which have not been reset since.
+        private readonly HashSet<SensorInstance> fullSpeedFanSensors = new HashSet<SensorInstance>();
 
         public NotificationProcessor(IDevicesMonitor monitor)
         {
@@ -31,7 +34,7 @@
             bool trigMaxValue = notification.IsMaxEnabled && sensValue.Value > notification.MaxValue;
             bool trigValues = trigMaxValue || trigMinValue;
             // True when the sensor has not alerted yet; after the first alert it stays false until
-            // ResetAlertState.
+            // ResetAlertState clears the sensor, alone or together with all others.
             bool isStaleState = !alertSensorsCollection.Contains(sensValue.Sensor);
 
             // Actions run before the sensor is recorded, so an exception from an action leaves it
@@ -55,7 +58,32 @@
         public  void ResetAlertState()
         {
             alertSensorsCollection.Clear();
+            fullSpeedFanSensors.Clear();
             devicesMonitor.RestoreAllFansFromAlert();
+        }
+
+        /// <summary>
+        /// Clears a single sensor so it can alert once more and leaves all other sensors recorded.
+        /// Fans are restored only when this sensor was the last one whose alert set them to
+        /// full speed.
+        /// </summary>
+        /// <param name="sensor">Sensor to make ready for the next alert.</param>
+        /// <returns>True if an alert of the sensor was recorded, otherwise false.</returns>
+        public bool ResetAlertState(SensorInstance sensor)
+        {
+            bool wasAlerted = alertSensorsCollection.Remove(sensor);
+
+            // Checked apart from the alert record: when an action fails after the fans were set,
+            // the sensor holds the fans without being recorded as alerted.
+            bool wasHoldingFans = fullSpeedFanSensors.Remove(sensor);
+
+            // Full speed is shared by all alerts, so it ends with the last sensor that asked for it.
+            if (wasHoldingFans && fullSpeedFanSensors.Count == 0)
+            {
+                devicesMonitor.RestoreAllFansFromAlert();
+            }
+
+            return wasAlerted;
         }
 
         private void RaiseNotificationActions(SensorNotificationData notification, SensorInstance sensor)
@@ -75,6 +103,8 @@
             if (notification.IsSetAllFans100Percents)
             {
                 devicesMonitor.SetAllFans100Percents();
+                // Remembered so that resetting another sensor does not slow the fans down.
+                fullSpeedFanSensors.Add(sensor);
             }
 
             if (notification.IsTriggerAllLeds)
